Setting up a briefcase export repeats the same small steps by hand. Ten user settings are each checked for being empty, converted to a number and then to a boolean in their own copied block. The server's digital signature feature is queried twice in a row, and a shortcut is swapped for the entry it refers to in two places, written two different ways. This makes the rules hard to see and easy to break when an option is added. Please tidy this so each rule is stated once, with exactly the same briefcases, defaults and failures as today.

Configuring the briefcase exporter is mostly a matter of copying user settings onto it, and the rule is always the same. A setting arrives as a string; if it is null or empty nothing is assigned, otherwise it goes through `Convert.ToInt32` and then `Convert.ToBoolean`, and the result lands on one exporter property. The code spells that rule out ten times, five lines each, with a fresh `int val` in every block.

The only thing that really varies between the blocks is the last line, and that is the part a reader has to hunt for. Annotations, shortcuts, electronic files, images and text feed `Exclude...` properties, so their value is negated. RM data, document signatures, subfolders, redaction and the folder tree are assigned as they are. A missing or extra `!` is the most likely mistake here, and the present layout hides it among identical lines.

Two smaller repetitions sit alongside. The signature part asks `db.Server.HasFeature("Digital Signature")` once for `PrepareForClientSignature` and again straight afterwards for `IncludeDocumentSignatures`, and the first of these is a full if/else that only assigns true or false. The other is shortcut handling: the loop over `EntryIDArray` replaces a shortcut with its `EntryReferenced` through a double cast, while the RM check does the same with a conditional expression and a single cast.

For the settings I want one private helper that takes the raw string and an `Action<bool>` saying what to do with the converted value. Each option then becomes a single line naming the setting, the property and whether it is negated. The five inverted ones sit next to each other with their `!` in plain view, and the skip-when-empty rule lives in one place.

I considered a helper that returns a nullable boolean instead. It reads well on its own, but every caller would still need a local, a `HasValue` test and an assignment, which comes to about as many lines as now. Returning a plain boolean with a fallback is worse: the caller would have to supply the exporter's own default, and the present code deliberately leaves the property alone rather than knowing that default. A delegate that is simply not invoked keeps that property untouched.

I also considered having the helper look the setting up as well, so the string locals could disappear. That would move the lookups to a different moment than today, for little gain in clarity. Passing in the string that has already been read keeps the job to pure conversion, and each conversion still happens at the point where its block stands now.

That timing matters for signatures. Today `optSignatures` is converted only inside the branch where the server has the feature, so a malformed value does no harm on a server without it. If I converted everything at the top, such a value would start failing exports that succeed today. I therefore keep the helper call inside an `if` on the feature, after `IncludeDocumentSignatures` has been set to the feature's own value.

Take the annotations setting as an example. With "1", the present block computes `val` as 1, converts it to true and assigns `ExcludeAnnotations = false`; the new line passes true to the lambda, which assigns `!true`, also false. With "0" both give true. With an empty string the present `if` is skipped, and in the new form the lambda never runs, so the property is not written in either case. With "abc", `ToInt32` throws `FormatException` in both, since the helper neither catches nor uses `TryParse`. A value such as "2" still counts as true.

For signatures, suppose the server has the feature, `sign` is false and `optSignatures` is "0". The present code sets `PrepareForClientSignature` to false, then `IncludeDocumentSignatures` to true and then to false. The new code assigns `hasSignatureFeature && sign`, which is false, then `hasSignatureFeature`, which is true, and then the converted false. Without the feature both properties end up false and the string is never looked at, whatever it contains.

Holding the feature answer in a local means the server object is asked once rather than twice. The two questions follow each other directly, with nothing between them that should alter the answer, so I do not expect any visible difference beyond one call fewer.

The version history line just below looks like another candidate, but it follows a different rule. It uses `StringUtil.IsNoFalseOrZero` and always assigns, even when the setting is empty. Running it through the new helper would leave `IncludeVersionHistory` unassigned for an empty string, which is a real change, so it stays as it is.

For shortcuts, a second helper takes an entry and returns either what it refers to or the entry itself. I use the single cast to `ILFShortcut` that the RM check already relies on; the detour through `LFShortcut` in the loop ends at the same interface, so it should add nothing. The helper does not test its argument or its result, because neither place does so before reading `EntryType`. The RM check keeps its own `entryToCheck != null` test on what comes back, while the loop still goes straight to `entryToAdd.EntryType`. Only one level of shortcut is followed, as now.

The subfolder, redaction and folder tree options each have their own region, which would wrap a single line once the blocks shrink, so I drop those regions and put the three calls together. The comment saying that the folder tree value is overridden for non-search exports still holds and stays beside its line. The comment on integer strings needs splitting: the conversion rule and the `FormatException` belong with the helper, and the note about inversion stays with the `Exclude` lines. Both helpers are private and static, so `ExportServiceManager`, which constructs this class with its garbage collector and type-tests for it, compiles and behaves as before.

A test would need a stand-in for the exporter, since the real one comes from the database library. With that, I would pin each of the ten settings at "1", "0" and empty, checking the direction for the five `Exclude` properties and that an empty value causes no assignment. I would add a non-numeric signature setting with and without the server feature, expecting a failure only in the first case, and a shortcut to a document and one to a record folder, each treated as the entry it refers to.

@@ -194,11 +194,7 @@
                 foreach (string entryID in EntryIDArray)
                 {
                     int id = Int32.Parse(entryID);
-                    ILFEntry entryToAdd = db.GetEntryByID(id);
-                    if (entryToAdd.EntryType == Entry_Type.LFSHORTCUT)
-                    {
-                        entryToAdd = ((entryToAdd as LFSO91Lib.LFShortcut) as LFSO91Lib.ILFShortcut).EntryReferenced;
-                    }
+                    ILFEntry entryToAdd = FollowShortcut(db.GetEntryByID(id));
 
                     if (entryToAdd.EntryType == Entry_Type.LFDocument)
                     {
@@ -419,6 +415,33 @@
         }//end function: ExportAsBriefcase
 
         /// <summary>
+        /// Returns the entry a shortcut refers to, or the entry itself when it is not a shortcut.
+        /// </summary>
+        private static ILFEntry FollowShortcut(ILFEntry entry)
+        {
+            if (entry.EntryType == Entry_Type.LFSHORTCUT)
+            {
+                return (entry as LFSO91Lib.ILFShortcut).EntryReferenced;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Converts an integer-string setting to a boolean, nonzero meaning true, and passes it to
+        /// apply. A null or empty setting is skipped, so apply never runs; a non-numeric value
+        /// throws FormatException and fails the export.
+        /// </summary>
+        private static void ApplyBriefcaseFlag(string settingValue, Action<bool> apply)
+        {
+            if (!string.IsNullOrEmpty(settingValue))
+            {
+                int val = System.Convert.ToInt32(settingValue);
+                apply(System.Convert.ToBoolean(val));
+            }
+        }
+
+        /// <summary>
         /// Reads the user's briefcase export settings and copies them onto the exporter; a setting
         /// that is null or empty leaves the exporter's own default in place.
         /// </summary>
@@ -444,44 +467,14 @@
 					        
 			string optVersionHist = basicSettings.GetExportSetting(UserSettings.ValidSettingsKeys.ExportBriefcaseVersionHist.ToString());
 
-            // Settings are integer strings turned into booleans, nonzero meaning true: "1" gives
-            // ExcludeAnnotations = false, "0" gives true; a non-numeric value throws
-            // FormatException and fails the export.
-            if (!string.IsNullOrEmpty(optAnnotations))
-            {
-                int val = System.Convert.ToInt32(optAnnotations);
-                briefcaseExporter.ExcludeAnnotations = !System.Convert.ToBoolean(val);
-            }
-
-            if (!string.IsNullOrEmpty(optShortcuts))
-            {
-                int val = System.Convert.ToInt32(optShortcuts);
-                briefcaseExporter.ExcludeShortcuts = !System.Convert.ToBoolean(val);
-            }
-
-            if (!string.IsNullOrEmpty(optElectDocs))
-            {
-                int val = System.Convert.ToInt32(optElectDocs);
-                briefcaseExporter.ExcludeElectFiles = !System.Convert.ToBoolean(val);
-            }
-
-            if (!string.IsNullOrEmpty(optImages))
-            {
-                int val = System.Convert.ToInt32(optImages);
-                briefcaseExporter.ExcludeImages = !System.Convert.ToBoolean(val);
-            }
-
-            if (!string.IsNullOrEmpty(optText))
-            {
-                int val = System.Convert.ToInt32(optText);
-                briefcaseExporter.ExcludeText = !System.Convert.ToBoolean(val);
-            }
-
-            if (!string.IsNullOrEmpty(optRMData))
-            {
-                int val = System.Convert.ToInt32(optRMData);
-                briefcaseExporter.IncludeRMData = System.Convert.ToBoolean(val);
-            }
+            // The settings say what to include, so the Exclude properties take the opposite: "1"
+            // gives ExcludeAnnotations = false, "0" gives true.
+            ApplyBriefcaseFlag(optAnnotations, include => briefcaseExporter.ExcludeAnnotations = !include);
+            ApplyBriefcaseFlag(optShortcuts, include => briefcaseExporter.ExcludeShortcuts = !include);
+            ApplyBriefcaseFlag(optElectDocs, include => briefcaseExporter.ExcludeElectFiles = !include);
+            ApplyBriefcaseFlag(optImages, include => briefcaseExporter.ExcludeImages = !include);
+            ApplyBriefcaseFlag(optText, include => briefcaseExporter.ExcludeText = !include);
+            ApplyBriefcaseFlag(optRMData, include => briefcaseExporter.IncludeRMData = include);
 
             bool sign;
             // Options stored for this export token decide signing; only without them does the
@@ -493,29 +486,15 @@
 
             // Preparing for client signature requires both the server's "Digital Signature"
             // feature and the sign choice.
-            if (db.Server.HasFeature("Digital Signature") && sign)
-            {
-                briefcaseExporter.PrepareForClientSignature = true;
-            }
-            else
-            {
-                briefcaseExporter.PrepareForClientSignature = false;
-            }
+            bool hasSignatureFeature = db.Server.HasFeature("Digital Signature");
+            briefcaseExporter.PrepareForClientSignature = hasSignatureFeature && sign;
 
             // With the feature, document signatures default to included and the user setting can
             // turn them off; without it they are always excluded.
-            if (db.Server.HasFeature("Digital Signature"))
-            {
-                briefcaseExporter.IncludeDocumentSignatures = true;
-                if (!string.IsNullOrEmpty(optSignatures))
-                {
-                    int val = System.Convert.ToInt32(optSignatures);
-                    briefcaseExporter.IncludeDocumentSignatures = System.Convert.ToBoolean(val);
-                }
-            }
-            else
-            {
-                briefcaseExporter.IncludeDocumentSignatures = false;
+            briefcaseExporter.IncludeDocumentSignatures = hasSignatureFeature;
+            if (hasSignatureFeature)
+            {
+                ApplyBriefcaseFlag(optSignatures, include => briefcaseExporter.IncludeDocumentSignatures = include);
             }
 						
             // version handling
@@ -529,8 +508,7 @@
                 int id = -1;
                 if (Int32.TryParse(EntryIDArray[0], out id))
                 {
-                    ILFEntry entryToCheck = db.GetEntryByID(id);
-                    entryToCheck = entryToCheck.EntryType == Entry_Type.LFSHORTCUT ? (entryToCheck as LFSO91Lib.ILFShortcut).EntryReferenced : entryToCheck;
+                    ILFEntry entryToCheck = FollowShortcut(db.GetEntryByID(id));
                     if (entryToCheck != null && entryToCheck.EntryType == Entry_Type.LFFolder)
                     {
                         ILFFolder folderToCheck = (ILFFolder)entryToCheck;
@@ -567,31 +545,11 @@
             }//end configure RM setting
             #endregion
 
-            #region configure SubFolders
-            if (!string.IsNullOrEmpty(optSubfolders))
-            {
-                int val = System.Convert.ToInt32(optSubfolders);
-                briefcaseExporter.RecurseSubfolders = System.Convert.ToBoolean(val);
-            }
-            #endregion
-
-            #region configure RedactFiles
-            if (!string.IsNullOrEmpty(optRedact))
-            {
-                int val = System.Convert.ToInt32(optRedact);
-                briefcaseExporter.RedactFiles = System.Convert.ToBoolean(val);
-            }
-            #endregion
-
-            #region configure FolderStructure
+            ApplyBriefcaseFlag(optSubfolders, recurse => briefcaseExporter.RecurseSubfolders = recurse);
+            ApplyBriefcaseFlag(optRedact, redact => briefcaseExporter.RedactFiles = redact);
             // This value is overridden to false in ExportAsBriefcase for non-search exports, since
             // that assignment runs after this method.
-            if (!string.IsNullOrEmpty(optFolderStructure))
-            {
-                int val = System.Convert.ToInt32(optFolderStructure);
-                briefcaseExporter.IncludeFolderTree = System.Convert.ToBoolean(val);
-            }
-            #endregion
+            ApplyBriefcaseFlag(optFolderStructure, include => briefcaseExporter.IncludeFolderTree = include);
         }
 
         // This function cancels any running export
